The flock file table can only say which flocks are current: those with a file row that has started by today and runs open-ended. It offers no way to ask which flocks were kept in a past period, or which flock a particular file belonged to at that time, even though every row holds a file name and a date range. I want to look up flock ids for any span of whole days, optionally for one file, and to narrow the current-flock lookup to one file. A reversed span should give nothing. Existing calls must return what they do today.

Each row in this table ties a flock to a file name and a date range, yet the only search by date is LoadCurrentFlockIds, and it has both of its bounds built in. It takes DateTime.Now, stretches it to 23:59:59 for the upper limit on FromDateTime, and requires ToDateTime to be at least DateTime.MaxValue.Date. That answers one question only: which flocks are running open-ended now. A flock whose file rows all have an ordinary end date can never come back from it.

The file name is missing from the search as well. The WHERE clause compares the two timestamps and nothing else, so a caller who has a file in hand and wants its flock has to fetch all current flocks and search through their files. For a finished flock even that detour fails, because the finished flock is not among the ids.

The query itself is already the right shape. Two date ranges overlap when the stored one starts no later than the end of the wanted one and ends no earlier than its start, and those are exactly the two comparisons in the SQL. Only the values bound to them are specific to the current-flock case. So I keep the query where it is, turn its method into a private SelectFlockIds that receives the two dates and a file name, and let public methods supply the values.

LoadCurrentFlockIds then becomes a short call that passes DateTime.Now and DateTime.MaxValue.Date. I know that the Database class calls it without arguments and hands the ids to LoadFlockDefinitionList, so the new fileName parameter is optional and defaults to null. With null the SQL text is the same as now, and both bound values come out the same, because taking Date of DateTime.MaxValue.Date changes nothing. An assembly compiled separately against the old signature would need a rebuild, but I expect the callers to be built together with this class.

The new public method is LoadFlockIds, with a first day, a last day and the same optional file name. I treat the period as whole days rather than exact moments. The present code already leans that way: it accepts a row that starts at 17:00 today even when the call runs at 08:15. The open-ended marker is a date at midnight too, so ordinary end dates are probably stored at midnight as well. With exact moments, asking at 10:00 on a flock's last day would miss a row that ends at 00:00 that day.

Take a row for file HOUSE1 with FromDateTime 1 March 2012 00:00 and ToDateTime 10 April 2012 00:00. Under the present lines the second comparison asks whether 10 April 2012 is at or after 31 December 9999, which is false, so the flock is not returned on any day. Under the new lines, a request for 10 April 10:00 to 12 April with HOUSE1 binds 12 April 23:59:59 and 10 April 00:00. The start of 1 March passes the first comparison, the end of 10 April equals the second bound and passes too, and the flock id is returned.

For the current case, suppose the clock says 08:15 and a row starts at 17:00 today with the open-ended end date. The bound is 23:59:59 today before and after, so the row qualifies either way. If the caller now passes the name of a different file, the added FileName condition rejects that row. This narrowing happens only when a name is given.

A reversed period needs care. If the first day lies after the last day, the same two comparisons do not fail by themselves; they pick rows that stretch across the whole gap, which is what the current-flock lookup relies on when it pairs today with the far end of the calendar. For a caller asking about a period, that would be a misleading answer. LoadFlockIds therefore compares the two dates first and returns an empty list when the period holds no day. Two times on the same day in the wrong order still mean that one day, since only the date parts are compared.

Whole days have a price. When one flock leaves a file at noon and another takes it over at 13:00, asking for that day returns both ids. I think that is the honest answer for a day, and returning a list already allows for it. The existing GROUP BY still keeps a flock with several matching rows from appearing twice.

I considered giving the definition loaders a period filter instead, so that a definition would carry only the file rows inside the period. I decide against it. Database both deletes and adds rows for a flock definition, and if a partly loaded definition ever went through such a save, the rows outside the period would probably be lost. Returning ids leaves the caller free to load complete definitions. Filtering in memory afterwards would also work, but it reads rows the database can rule out.

The file name goes in as a parameter, like the dates, and its condition joins the SQL only when the name is not null. An empty name is not treated as a missing one; it simply looks for rows with an empty file name. Whether upper and lower case match is left to the database's own comparison, and I add no rule of my own. The condition sits last in the WHERE clause and its parameter is added last, so the order agrees even if a provider cares about it. The table layout and the stored values are untouched.

Tests should pin the edges: a row ending at midnight on the first day is found, one ending the day before is not, a row starting late on the last day is found, and one starting the next day is not. An open-ended row should match any later period, a reversed period should yield an empty list, and two matching rows of one flock should yield one id. A file name should exclude flocks that only use other files, in both lookups, and LoadCurrentFlockIds without arguments should return the same ids as now for a mix of finished, open-ended and future rows.

@@ -1,8 +1,9 @@
 /*
  * Records which file names, over which date ranges, make up a flock, as rows keyed by FlockId. Add
  * writes a FlockDefinition's FlockFileList, and Load and LoadList fill it back in. Delete drops
- * all rows of a flock, and LoadCurrentFlockIds finds flocks whose file rows start by today and run
- * open-ended. Files are linked by FileName, not by FileId.
+ * all rows of a flock. LoadCurrentFlockIds finds flocks whose file rows start by today and run
+ * open-ended, and LoadFlockIds finds flocks with a file row on any day of a given period; both can
+ * be limited to one file. Files are linked by FileName, not by FileId.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,41 @@
 
         /// <summary>
         /// Returns the id of each flock that has a file row starting by the end of today and ending
-        /// no earlier than DateTime.MaxValue.Date. GROUP BY makes each id appear once even when
-        /// several rows qualify.
-        /// </summary>
-        public List<long> LoadCurrentFlockIds()
+        /// no earlier than DateTime.MaxValue.Date. Each id appears once. With a fileName, only the
+        /// rows of that file are considered.
+        /// </summary>
+        public List<long> LoadCurrentFlockIds(string fileName = null)
+        {
+            return SelectFlockIds(
+                DateTime.Now, DateTime.MaxValue.Date, fileName);
+        }
+
+        /// <summary>
+        /// Returns the id of each flock that has a file row on any day from firstDay to lastDay.
+        /// Both days count in full, whatever their time of day, so when a file passes from one
+        /// flock to another within a day, that day returns both. Each id appears once. With a
+        /// fileName, only the rows of that file are considered.
+        /// </summary>
+        public List<long> LoadFlockIds(
+            DateTime firstDay, DateTime lastDay, string fileName = null)
+        {
+            // Without this check a reversed period would select the rows that span the whole gap
+            // between the two days.
+            if (firstDay.Date > lastDay.Date)
+            {
+                return new List<long>();
+            }
+
+            return SelectFlockIds(lastDay, firstDay, fileName);
+        }
+
+        /// <summary>
+        /// Selects flocks with a file row that starts by the end of startedBy's day and ends no
+        /// earlier than the beginning of endingFrom's day. A null fileName means rows of any file.
+        /// GROUP BY makes each id appear once even when several rows qualify.
+        /// </summary>
+        private List<long> SelectFlockIds(
+            DateTime startedBy, DateTime endingFrom, string fileName)
         {
             var flockIdList = new List<long>();
 
@@ -163,22 +195,30 @@
                     + TableName
                     + " WHERE FromDateTime <= @FromDateTime"
                     + " AND ToDateTime >= @ToDateTime"
+                    + (fileName == null
+                        ? string.Empty
+                        : " AND FileName = @FileName")
                     + " GROUP BY FlockId"
             ))
             {
                 command.Parameters.Clear();
-                var now = DateTime.Now;
-
-                // For example, at 08:15 the bound is 23:59:59 of the same day, so a row whose
-                // FromDateTime is 17:00 today still qualifies.
+
+                // For example, with startedBy at 08:15 the bound is 23:59:59 of the same day, so a
+                // row whose FromDateTime is 17:00 that day still qualifies.
                 var fromDateTime = new DateTime(
-                    now.Year, now.Month, now.Day, 23, 59, 59);
+                    startedBy.Year, startedBy.Month, startedBy.Day, 23, 59, 59);
                 
                 command.Parameters.Add(
                     Factory.CreateParameter("@FromDateTime", fromDateTime));
                 command.Parameters.Add(
                     Factory.CreateParameter(
-                        "@ToDateTime", DateTime.MaxValue.Date));
+                        "@ToDateTime", endingFrom.Date));
+                if (fileName != null)
+                {
+                    command.Parameters.Add(
+                        Factory.CreateParameter("@FileName", fileName));
+                }
+
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
